The push a player gets after touching an enemy cannot be tuned. Its speed is fixed at 0.2 units per second, and it always lasts for the player's whole invulnerability window. While it runs, the player can still steer freely and cancel it. Designers want to set, per player object in the inspector, three things: how fast the push moves, an optional cap on how long it lasts, and whether movement input is ignored while it runs. With untouched settings, everything must behave exactly as it does now.

Right now the knockback has two halves. When an enemy collision happens, `KnockBackInfo` sets `knockBack`, saves the transform and stores `delta`, the normalized direction from the enemy to the player scaled by `knockBackAmount`. Then every frame `KnockBack` runs before `Movement`. If `pHealth.invul` is false it clears `knockBack` and returns. Otherwise it renormalizes `delta`, multiplies it by a literal 0.2, and translates by that times `Time.deltaTime`.

Because of the renormalization, `knockBackAmount` has no effect on how far or how fast the player travels. The real speed is the hard-coded 0.2. The only thing that ends the push is `PlayerHealth` clearing `invul`, so its length is tied to the invulnerability time. `Movement` reads only `gameController.movementIsAllowed`, so axis input keeps working during the push and can simply overpower it. A 0.2 units-per-second drift is far weaker than any useful `Movement_Speed`. None of the three properties a designer would reach for can be set.

I'm adding three public fields under the existing "Knockback Variables" header. `knockBackSpeed` defaults to 0.2f and replaces the literal. `knockBackDuration` defaults to 0f, and zero means "no cap, follow invul". `lockMovementDuringKnockBack` defaults to false. A private `knockBackTimer` counts how long the current push has run. All defaults reproduce today's behaviour, so existing scenes and prefabs keep their feel until someone changes a value.

One tempting option is to reuse `knockBackAmount` as the speed, since its name suggests it is meant to matter. I don't want to change what that field feeds into: it still scales `delta` in `KnockBackInfo`, and other code or serialized values may depend on it. A separate speed field with the old literal as its default is the safer route.

Another option is to finally use `easeMode` to shape the push over time. But I only know that `SelectEase.Select` returns an `IEaseable`, not how to evaluate one, so I leave that line alone. A linear push with a cap is what I can build honestly from what is here.

The duration cap goes inside `KnockBack`, after the invul check. When `knockBackDuration` is above zero, the timer grows by `Time.deltaTime`. Once it is strictly greater than the duration, `knockBack` is cleared and the method returns without translating. The timer is reset in two places. `KnockBackInfo` resets it, so a fresh hit restarts the push. The `!invul` branch also resets it, so the count always starts from the beginning of an invulnerability period. Without that second reset, a period started by other code, without a collision, would begin with a stale timer and push for less than the cap, or not at all. The invul check still comes first, so the cap can only shorten a push, never extend it past invulnerability.

The movement lock uses the existing `knockBack` flag. The condition becomes `gameController.movementIsAllowed && !(lockMovementDuringKnockBack && knockBack)`. `Update` calls `KnockBack` before `Movement`, so the flag is already current for the frame. On the frame the cap expires or invul ends, `knockBack` is false before `Movement` reads it, and control comes back on that same frame.

There is one edge I'm keeping as it is. `knockBack` is set only by `KnockBackInfo`. If something else sets `invul`, the push still runs along the last stored `delta`, as it does now, but the movement lock does not engage because `knockBack` is false. That matches the flag's existing meaning of "a collision push is active", and `PlayerHealth` holds a reference to this controller and probably reads it. Other edges: a `knockBackSpeed` of zero makes the push a no-op, and a negative value pulls the player toward the enemy. I'm not clamping either, because the inspector value is the designer's call.

Two examples. With the defaults (speed 0.2, duration 0, lock off) at 60 frames per second, each invulnerable frame moves the player 0.2/60, about 0.0033 units, away from the enemy. That holds for the whole invul window, with input still applied, identical to the current lines. With speed 3, duration 0.25 and lock on, each frame moves 0.05 units. After roughly fifteen frames the timer passes 0.25, `knockBack` clears, and the player stops sliding at about 0.75 units from the contact point and can move again, even if invul is still set. Under the present lines the same hit would drift 0.2 units per second for the entire invul time while the player could walk straight back in.

Tests should pin down four things. Default values give the same per-frame translation as the literal 0.2 did. With a positive duration, translation stops once the accumulated delta time exceeds it, while invul is still true. A second hit inside one invul window restarts the timer. With the lock on, axis input produces no movement while `knockBack` is true and resumes on the frame it clears. I'm also updating the header comment and the two comments in `KnockBack`, since they currently say that invul alone decides the length and that the speed is 0.2.

@@ -2,8 +2,10 @@
  * Drives the player: axis-based movement while the GameController allows it, a push away from
  * enemies after contact, room tracking from triggers, and interaction with the current
  * interactable. Update runs KnockBack before Movement, then resets rotation, then handles
- * interaction. Contact with an enemy sets PlayerHealth.invul, and that flag alone decides how long
- * the push lasts. InteractPrompt reads currentInteractable to place its prompt.
+ * interaction. Contact with an enemy sets PlayerHealth.invul, and the push lasts while that flag is
+ * set, cut short after knockBackDuration seconds when that is above zero. The push moves at
+ * knockBackSpeed, and with lockMovementDuringKnockBack axis input is ignored while it runs.
+ * InteractPrompt reads currentInteractable to place its prompt.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,13 @@
 
 	[Header("Knockback Variables")]
     public bool knockBack = false;
+    [Tooltip("Speed of the push away from an enemy, in units per second.")]
+    public float knockBackSpeed = 0.2f;
+    [Tooltip("Longest time the push may last, in seconds. Zero lets it run for as long as the player is invulnerable.")]
+    public float knockBackDuration = 0f;
+    [Tooltip("Ignore movement input while the push is running.")]
+    public bool lockMovementDuringKnockBack = false;
+    private float knockBackTimer;
 	public SelectEase.EaseTypes easeType;
 	IEaseable easeMode;
     private TransformStore tStore;
@@ -64,7 +73,9 @@
 
 	void Movement()
 	{
-		if (gameController.movementIsAllowed)
+		// While a push is running and lockMovementDuringKnockBack is set, input is ignored so the
+		// player cannot walk against the push.
+		if (gameController.movementIsAllowed && !(lockMovementDuringKnockBack && knockBack))
 		{
 			float horizontal = Input.GetAxis("Horizontal") * Movement_Speed * Time.deltaTime;
 			float vertical = Input.GetAxis("Vertical") * Movement_Speed * Time.deltaTime;
@@ -145,6 +156,7 @@
     {
         
         knockBack = true;
+        knockBackTimer = 0f;
         tStore = TransEdit.SaveData(this.transform);
 
         // Points from the enemy toward the player, e.g. an enemy at (1,0) and the player at (0,0)
@@ -158,20 +170,31 @@
     void KnockBack()
     {
         
-        // The push lasts exactly as long as PlayerHealth keeps invul set.
+        // The push lasts as long as PlayerHealth keeps invul set, unless knockBackDuration is
+        // above zero and runs out first.
         if (!pHealth.invul)
         {
             knockBack = false;
+            knockBackTimer = 0f;
             return;
         }
 
+        if (knockBackDuration > 0f)
+        {
+            knockBackTimer += Time.deltaTime;
+            if (knockBackTimer > knockBackDuration)
+            {
+                knockBack = false;
+                return;
+            }
+        }
 
         easeMode = SelectEase.Select(easeType);
 
         delta.Normalize();
-        delta *= 0.2f;
-        // The vector is renormalized here, so the push moves at 0.2 units per second along the
-        // stored direction, whether or not movement is allowed.
+        delta *= knockBackSpeed;
+        // The vector is renormalized here, so the push moves at knockBackSpeed units per second
+        // along the stored direction, whether or not movement is allowed.
         transform.Translate(delta * Time.deltaTime);
     }
 }
